Closing a tooth tool, or loading another set of teeth, while a load is still running can leave the wrong teeth published: the older load finishes later and sets itself anyway. Teeth whose setup fails, or that a new load replaces, are never disposed. The most recent load or disposal request should decide what is published, and every set of teeth that is not published or gets replaced should be released. Load failures must still reach the caller.

LoadTeethOfAsync constructs a Teeth, awaits two visibility calls, runs the callback, awaits InitializeAsync and then sets the property unconditionally. DisposeTeethAsync only knows what the property holds at the moment it runs. Between construction and publication the new Teeth lives in a local variable alone, so a disposal arriving in that window finds nothing to release, and the load later publishes teeth into a tool that has already let go of them. The same window causes the other two gaps: an exception there abandons the local, and a successful publish overwrites whatever was in the property without disposing it.

Take a load of A that is waiting in InitializeAsync when DisposeTeethAsync is called. Today the disposal reads null, sets null and returns; A then completes and Teeth.Value is A, with nobody due to release it. With a request number starting at 0, A takes 1 and the disposal moves it to 2. When A completes, 1 no longer equals 2, so the property stays null and A is disposed. For two overlapping loads, A takes 1 and B takes 2; if B finishes first and A second, today A ends up published over B, while under the new rule B stays and A is released.

I prefer a number over a lock or semaphore around both methods. Serialising would make a disposal wait for a full initialization whose result is unwanted, and it could deadlock if a callback ever led back into disposal. The comparison and the Set have no await between them, so on a single UI thread nothing can slip in. I assume these methods are called from that thread, as is probable for view models; that is worth confirming.

Every load leaves at most one Teeth to release: the new one if it fails or is superseded, or the previous one if it publishes. I track that in a single local which starts as the new instance and switches to the old value just before publication, and a finally block disposes it. An exception from the callback or InitializeAsync therefore still propagates, but the Teeth is released first. The old value is disposed only after the property has moved on, matching the order the disposal method already follows.

TransformTeethViewModel awaits disposal before loading, so in its ordinary sequence the previous value is null and the outcome is what it gets today. What callers can notice is that a superseded load returns normally without publishing its teeth, so code after the await should not assume Teeth.Value is its own instance. A disposal may also return before an in-flight load has released its teeth. Two things still have to be checked: that Teeth tolerates disposal before initialization has completed, and that any override of DisposeTeethAsync calls the base. If disposal itself throws in the failure case, that exception replaces the first one.

Tests should hold a load open and dispose during it, finish two loads in reverse order, throw from the callback, and load twice without disposing. Each should pin the property's final value and that every other Teeth is disposed exactly once.

@@ -3,7 +3,9 @@
  * constraint and snap settings. Pivot and Constraints are wired two-way to the main 3D app's
  * settings. SnapToObject is derived through the current Teeth value. LoadTeethOfAsync builds,
  * configures and initializes a Teeth before publishing it, while DisposeTeethAsync clears the
- * property before disposing.
+ * property before disposing. The latest load or disposal decides what is published: a load that
+ * fails or is superseded releases its own Teeth, and one that publishes releases the Teeth it
+ * replaces.
  */
 using Dental.Utils;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -20,8 +22,12 @@
         public readonly UIPropertyS<EConstraints> Constraints;
         public readonly UIPropertyS<EPivot> Pivot;
         public readonly UIPropertyS<bool> SnapToObject;
+        // Number of the latest load or disposal. A load may publish only while it is the latest.
+        private int _teethRequest;
         protected virtual async Task DisposeTeethAsync()
         {
+            // Keeps a load that is still running from publishing after this disposal.
+            _teethRequest++;
             Teeth? teeth = Teeth.Value;
             // The property is cleared first, and disposal then runs on the local reference, which
             // is skipped when no teeth were loaded.
@@ -32,14 +38,29 @@
         protected async Task LoadTeethOfAsync(EditableTeethmaster teethmaster, OnTeethInit? init = null)
         {
             Teeth t = new(null, App.Current.D3DMain, teethmaster) {SuppressMessages = teethmaster.SuppressMessages};
-            await t.SetShowLJAsync(ShowLJ);
-            await t.SetShowUJAsync(ShowUJ);
-            // The callback runs after both visibility flags are applied but before
-            // InitializeAsync.
-            init?.Invoke(t);
-            await t.InitializeAsync();
-            // Published only after initialization has completed.
-            Teeth.Set(t);
+            int request = ++_teethRequest;
+            // The instance to release at the end: the new one, unless it gets published.
+            Teeth? retired = t;
+            try
+            {
+                await t.SetShowLJAsync(ShowLJ);
+                await t.SetShowUJAsync(ShowUJ);
+                // The callback runs after both visibility flags are applied but before
+                // InitializeAsync.
+                init?.Invoke(t);
+                await t.InitializeAsync();
+                // Published only after initialization has completed, and only if no later load or
+                // disposal was requested meanwhile.
+                if (request == _teethRequest)
+                {
+                    retired = Teeth.Value;
+                    Teeth.Set(t);
+                }
+            }
+            finally
+            {
+                await (retired?.DisposeAsync()).AwaitIfNonNull();
+            }
         }
         public readonly Property<Teeth> Teeth = new();
         protected ToothToolViewModelBase(CtorArgs args) : base(args)
